In the window group form, pressing Esc does nothing, so the user has to go to the close button to leave. Esc should dismiss the form exactly as that button does, with the same dialog result, so that keyboard users can back out quickly. Other keys must behave as before.

The form is a small modal stop with a close button and a button that leads to the dimension dialog. Leaving by the close button goes through butClose_Click, which sets DialogResult to DialogResult.OK and so ends the modal loop. Nothing connects the Esc key to that handler, so the key press falls through to the default handling and the form stays open. The main window opens this form from a menu item, and a user who opened it by mistake would expect Esc to take them back.

The usual Windows Forms answer is to make butClose the form's CancelButton. That also gives the button a DialogResult of Cancel if it has none, and the form would still report OK only because the click handler runs afterwards and overwrites the value. I prefer to override ProcessDialogKey and call butClose_Click directly. Both ways out then share one statement, and the result does not depend on that ordering.

With Keys.Escape, the form stays open today; with the override, butClose_Click runs, DialogResult becomes DialogResult.OK, and the method returns true so the key is not processed further. With Keys.Tab, the comparison fails and the key goes to base.ProcessDialogKey, so focus still moves between the buttons. Because I compare the whole keyData value, Shift+Esc does not match and also goes to the base class.

The dimension dialog is a separate modal window, so Esc pressed there does not reach this override, and its lock is still released by the finally block that the comment in butDimensions_Click describes. If the user keeps Esc held down after that dialog has gone, key repeat may close this form too, which is harmless. The header comment should mention the key, since it lists what the form offers. A test should show the form modally, send Esc and expect DialogResult.OK, then check that Tab leaves the form open.

@@ -2,6 +2,7 @@
  * Small modal form with a close button and a button that opens the window-group dimension dialog,
  * but only after a layout-window lock has been obtained for the current user. The lock is released
  * when that dialog closes.
+ * Esc closes this form in the same way as the close button.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,23 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Closes the form on Esc, with the same result as the close button.
+		/// </summary>
+		/// <param name="keyData">The pressed key, including any modifier keys.</param>
+		/// <returns>True if the key was handled here or by the base class.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Only plain Esc counts; combinations with a modifier go to the base class.
+			if (keyData == Keys.Escape)
+			{
+				butClose_Click(butClose, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void butDimensions_Click(object sender, System.EventArgs e)
 		{
 			// The dialog opens only if ProcessLock reports success; the finally block releases the
